The Balor survival event only tells the player how much time is left every ten seconds. The last stretch of the fight, which is the tensest part, therefore passes with no feedback at all. When the third reminder does fire, it lands right at zero and reads "0 seconds left", immediately followed by the end-of-event message. I want a per-second countdown over the final few seconds. Designers should be able to change its length or switch it off on the room. No reminder should ever announce zero seconds.

Right now, Update decrements m_eventTimer and m_reminderIntervalTimer by the same deltaTime. Whenever the interval timer reaches zero it posts Mathf.RoundToInt(m_eventTimer) followed by the remaining-seconds text, then resets the interval to m_reminderInterval, which is 10. The only existing timing feedback is that one branch. The comment beside it says reminders arrive at about 20, 10 and 0 seconds left.

That gives two problems. The first is that nothing is shown between roughly 10 seconds left and the end of the event. That is the stretch where the player most wants to know how long they still have to dodge. The eye also stops firing at 2 seconds left, and nothing signals that either.

The second problem comes from how the interval is reset. Setting it back to exactly m_reminderInterval discards each overshoot, so the interval timer ends up slightly ahead of the event timer. The third reminder can therefore only come due on the frame where m_eventTimer has just reached or dropped below zero. If it fires, it rounds to 0 and posts "0 seconds left". On the next frame, the else branch starts EndEvent, and its "做得好" message arrives straight after. A zero countdown followed instantly by the end message reads like a glitch.

My fix is to add a final countdown window to the same reminder block. It uses a public int, so it appears on the component and defaults to 5 seconds. Inside the window the remaining time is announced once per whole second. Outside it, the existing 10-second reminders carry on as they do now. Setting the value to 0 turns the countdown off and leaves only the interval reminders.

For the countdown I use Mathf.CeilToInt instead of RoundToInt. With ceiling, "5" appears as soon as five seconds or less remain, and each later number appears the moment the timer crosses the next whole second. That is how a countdown should read. A private m_lastAnnouncedSecond stores the last second posted, so every value is sent only once even though Update runs many times per second. I reset it to -1 in Initialize next to the other timer resets.

The countdown lives in the first branch of an if/else, ahead of the interval check. While the clock is inside the window, the interval reminders are suppressed, so a 10-second reminder can never mix with the per-second messages. For this reason, setting the window above 10 simply replaces the 10-second reminder with countdown messages. The countdown never posts zero. The interval branch also stops posting zero, because it now skips the message when the rounded value is not positive but still resets its timer. This means the stray zero is gone even with the countdown turned off.

I considered subtracting the overshoot from the interval timer so the reminders stay aligned with whole seconds. That repairs the drift but still yields a "0" at the end and still says nothing during the final ten seconds. A second option was a coroutine started from StartEvent that waits one second at a time. That would be a second clock running alongside m_eventTimer and could fall out of step with the real end of the event. Reading everything from m_eventTimer inside Update keeps one source of truth.

The message text is currently built inline inside Update. Since two branches now need it, I move it into a small private helper at the end of the class. The helper uses the same Localize.String call on the number concatenated with the same suffix, so the text players see does not change. I also correct the file header, which says time is posted every 10 seconds, and the inline comment, which says there is a reminder at 0.

Here are some example values with the default window of 5. Today, as the timer falls from 4.3 to 1.0 nothing is posted. With the change, "4" appears on the frame the timer first goes below 4.0, and after that "3", "2" and "1" follow. "5" was already shown when the timer crossed 5.0. Now take the final frame, where m_eventTimer goes from 0.01 to -0.006 and the interval timer has also reached zero. Today that frame posts a reminder rounded to 0. With the change, the ceiling is 0, which falls inside the window, so the countdown branch handles it and posts nothing. The end message on the next frame is the only thing the player sees. The reminders at 20 and 10 keep their present rounding because ceilings of 20 and 10 are outside a window of 5.

On edge cases: a large frame hitch could skip a whole second, for instance jumping from 3.1 straight to 1.9. In that case "4" is followed directly by "2", which is acceptable because the comparison is inequality, not a check for the next number down. Tests can probably find the room the same way the eye test already does. A test should drive the room timer down in steps, then check that exactly five countdown messages from 5 to 1 are sent, that no message ever contains 0, and that the 20 and 10 reminders still appear. It should also check that setting the window to 0 brings back the plain interval behaviour apart from the zero message.

@@ -2,7 +2,8 @@
  * Runs the Balor survival event. A first visit greets the player and starts StartEvent, which
  * locks the room, shows the eye after 2.5 s, starts it moving and, 0.7 s later, firing. Update
  * counts m_eventTimer down from 30 s, stops the eye firing in the last 2 s and posts the remaining
- * time every 10 s. Once the timer drops below zero, Update runs EndEvent a single time; EndEvent
+ * time every 10 s, switching to a message per whole second in the last m_finalCountdown seconds
+ * (never announcing zero). Once the timer drops below zero, Update runs EndEvent a single time; EndEvent
  * unlocks the room, restores theme music, removes the eye and its leftover projectiles and drops
  * loot. Return visits only show a message.
  */
@@ -21,6 +22,10 @@
 	private float m_eventTimer = 0f;
 	private float m_reminderInterval = 10f;
 	private float m_reminderIntervalTimer = 0f;
+	// In the last m_finalCountdown seconds the remaining time is posted every whole second
+	// instead of every m_reminderInterval. Set to 0 to keep only the interval reminders.
+	public int m_finalCountdown = 5;
+	private int m_lastAnnouncedSecond = -1;
     private string m_greeting = Localize.String("存活巴洛魔的猛攻。 ");
     private string m_midwayBrokenMessage = Localize.String("做得好。 ");
     private string m_brokenMessage = Localize.String("这里没你可做的事。");
@@ -40,11 +45,27 @@
 				m_eye.m_canFire = false;
 			}
 			//Remind the player of how much time is left
-			if ( m_reminderIntervalTimer <= 0 ) 
+			int _secondsLeft = Mathf.CeilToInt(m_eventTimer);
+			if ( m_finalCountdown > 0 && _secondsLeft <= m_finalCountdown )
 			{
-				// With a 10 s interval starting at 30 s, reminders come at about 20, 10 and 0 s
-				// left, rounded to whole seconds.
-				m_gameManager.GUI.SendMessageText(Localize.String((Mathf.RoundToInt(m_eventTimer).ToString() + "剩余秒数。 ")), true);
+				// Final countdown: one message per whole second left, rounded up so "5" shows
+				// as soon as 5 s or less remain. Nothing is posted for zero because the end
+				// message follows on the next frame.
+				if ( _secondsLeft > 0 && _secondsLeft != m_lastAnnouncedSecond )
+				{
+					SendTimeRemaining(_secondsLeft);
+					m_lastAnnouncedSecond = _secondsLeft;
+				}
+			}
+			else if ( m_reminderIntervalTimer <= 0 ) 
+			{
+				// With a 10 s interval starting at 30 s, reminders come at about 20 and 10 s left,
+				// rounded to whole seconds. One that falls due around zero is not posted.
+				int _rounded = Mathf.RoundToInt(m_eventTimer);
+				if ( _rounded > 0 )
+				{
+					SendTimeRemaining(_rounded);
+				}
 				m_reminderIntervalTimer = m_reminderInterval;
 			}
 			
@@ -71,6 +92,7 @@
 			m_gameManager.GUI.SendMessageText(m_greeting, true);
 			m_eventTimer = m_eventTime;
 			m_reminderIntervalTimer = m_reminderInterval;
+			m_lastAnnouncedSecond = -1;
 			this.StartCoroutine("StartEvent");
 		}
 		else
@@ -153,4 +175,10 @@
 			LootManager.GetBalor(m_aspectSpawn.position);
 		}
 	}
+	
+	//-------------------------------------------------------------------------------// 
+	private void SendTimeRemaining(int a_seconds)
+	{
+		m_gameManager.GUI.SendMessageText(Localize.String((a_seconds.ToString() + "剩余秒数。 ")), true);
+	}
 }
